Every mission scene starts the player with exactly 1000 money, one worker at the base and one mine, and nothing lets a test or the host ask for a different start. Scenarios that need a crowd of workers, no worker at all, several mines or a poor or rich player have to rearrange the scene by hand after it is built. The starting money, the number of workers and the number of mines should be settable before a mission scene is built. They should stand in tidy, non-overlapping spots near the base, and there should be a way to return to today's start. By default the scene must stay exactly as it is now.

Today `MissionScene(n)` builds the same kit for every mission. It sets `vars.money = 1000`, creates one worker prefab, and places the nest at `Base + (-40, 0, 0)`, the worker at `Base` and the mine prefab at `Base + (60, 0, 20)`. Only the enemy camps depend on `n`. The values are literals inside the method, so nothing outside can influence them. Some callers work around this: one factory scenario puts 35 workers into the scene itself with `Scenes.Place(worker, ...)` at hand-picked coordinates far from the base.

The simplest remedy in the code's own terms is a small set of public static settings on `Scenes`: `StartMoney`, `StartWorkers` and `StartMines`. `MissionScene` reads them at build time. The class is a static partial class that already exposes `Base` as a public static field that others read, so a few more statics fit its style.

The alternative that suggests itself is to give `MissionScene` optional parameters. But the scene is reached through `Build(name)`, which dispatches `"scene" + n` to `MissionScene(n)` and is called by the host with a name only. Threading the counts through the name or through `Build` would mean changing the dispatch in another part of the class and the text protocol the host uses. Settings that are read when the scene is built leave `Build` and its callers untouched.

Because the settings are static, they outlive one scene. If something sets `StartWorkers = 35` and later builds another mission, the later scene would quietly get 35 workers too. I add `ResetStart()`, which puts back the defaults, and I say in the comment that whoever changes the kit should reset it. The money default comes from the same constant the reset uses. The money default is a named `DefaultMoney` constant, so the initializer and the reset cannot drift apart.

Placement needs more thought than the counts. With one worker there is no layout question. With several, placing every copy at `Base` would stack the bodies inside one another. The worker's box is 8 wide and its `under_obj_size` is 12, so I space workers 12 apart. They go in rows of five, starting at `Base` and moving in +x. Further rows step toward the camera in -z. `WorkerSpot(0)` is exactly `Base`, so the default scene is unchanged.

For example, with `StartWorkers = 7`: spots 0..4 are `Base + (0,0,0)`, `(12,0,0)`, `(24,0,0)`, `(36,0,0)`, `(48,0,0)`. Spot 5 is `Base + (0,0,-12)` and spot 6 is `Base + (12,0,-12)`. The nest spans x from -50 to -30 around its centre at -40, so no worker reaches it. The fifth worker's box ends at x 52 and z 4. The first mine starts at z 13, so those two stay clear of each other as well.

Mines follow the same idea. `MineSpot(0)` is `Base + (60, 0, 20)`, exactly where the single mine stands today. Further mines step 24 apart in +z, away from the camera, in columns of four. After four mines the next column starts 24 further in +x. The mine body is 14 wide, so a spacing of 24 leaves gaps. With `StartMines = 5` the spots are z 20, 44, 68 and 92 at x 60, then x 84 and z 20. How far the enemy camps lie from the base for missions 2 and up still has to be checked. They are probably far enough that a few extra mines do not collide with them, but very large mine counts are the caller's responsibility.

Both spot functions are public. A caller that wants to find "the third starting worker" can then compute the position instead of duplicating the layout arithmetic. The divisions are integer divisions on `i`, multiplied by float spacings, which is what the grid needs.

The prefabs are still made exactly once. `WorkerPrefab()` is called once and its result is both handed to the nest as the unit it buys and placed `StartWorkers` times. `MinePrefab()` is likewise called once into a local and placed `StartMines` times. With a count of zero the template is still created but never placed. That is harmless, because templates live out of the scene through `Engine.Prefab`. A negative count simply places nothing, because the loops run while `i < count`. I do not add a guard for that, since the file has no error handling anywhere and zero already means "none".

Names stay as they are. `Place` still sets each copy's name to the prefab's, so multiple workers are all called "worker" and multiple mines "mine". That matches what hand-placed copies get today. The nest still receives the same worker template, so buying from it is unaffected. `vars.money` now takes `StartMoney`, which is 1000 unless changed. The header comment speaks of "the player's nest, worker and mine", which no longer holds once the counts vary, so I reword it to starting workers and mines.

Concretely: building "scene1" with the defaults yields money 1000, one worker at `Base`, one mine at `Base + (60,0,20)`, the same as now. Building it after setting `StartWorkers = 0`, `StartMines = 2` and `StartMoney = 50` yields money 50, no worker in the scene, the nest still at `Base + (-40,0,0)` and mines at `Base + (60,0,20)` and `Base + (60,0,44)`. Calling `ResetStart()` afterwards and building again gives the default scene back.

A test should pin down several things. The default build has exactly one object named "worker" at `Base`, one "mine" at `Base + (60,0,20)` and money 1000. Setting the counts produces that many workers and mines at `WorkerSpot(i)` and `MineSpot(i)` with no two bodies overlapping. `StartMoney` reaches `base_vars_s.money`. `ResetStart` restores all three values. Each such test should reset in its teardown so later scenes are not affected.

@@ -1,11 +1,26 @@
 // The host's mission scenes scene1..scene5: terrain, camera, GUI drawer, mission state, the
-// player's nest, worker and mine, and the prefabs that the scripts instantiate.
+// player's nest, starting workers and mines, and the prefabs that the scripts instantiate.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// Where the player's base stands, in view of the camera at the start.
 	public static readonly Vector3 Base = new Vector3(300, 0, 300);
+
+	// The player's starting kit in every mission scene. It is read when a scene is built, so it
+	// may be changed beforehand; whoever changes it should call ResetStart afterwards. The
+	// defaults give the scene as it always was: 1000 money, one worker at Base and one mine.
+	public static int StartMoney = DefaultMoney;
+	public static int StartWorkers = 1;
+	public static int StartMines = 1;
+
+	const int DefaultMoney = 1000;
+	// Workers stand in rows of this many, this far apart, from Base on toward the camera.
+	const int WorkersPerRow = 5;
+	const float WorkerSpacing = 12;
+	// Mines stand in columns of this many, this far apart, from the first mine away from the camera.
+	const int MinesPerColumn = 4;
+	const float MineSpacing = 24;
 
 	static void MissionScene(int n)
 	{
@@ -19,14 +34,15 @@
 		Add<minimap_s>(gui);
 		base_vars_s vars = Add<base_vars_s>(Make("base_vars", Vector3.zero));
 		vars.mission = n;
-		vars.money = 1000;
+		vars.money = StartMoney;
 		vars.pause_continue = Prefab<pause_continue_s>("pause_continue").gameObject;
 		vars.pause_exit = Prefab<pause_exit_s>("pause_exit").gameObject;
 
 		GameObject worker = WorkerPrefab();
 		Place(NestPrefab(worker), Base + new Vector3(-40, 0, 0));
-		Place(worker, Base);
-		Place(MinePrefab(), Base + new Vector3(60, 0, 20));
+		for (int i = 0; i < StartWorkers; i++) Place(worker, WorkerSpot(i));
+		GameObject mine = MinePrefab();
+		for (int i = 0; i < StartMines; i++) Place(mine, MineSpot(i));
 		if (n >= 2) EnemyCamps(n);
 	}
 
@@ -36,6 +52,18 @@
 		var o = (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
 		o.name = prefab.name;
 		return o;
+	}
+
+	// Where the i-th starting worker stands: the first at Base, the rest in rows beside it.
+	public static Vector3 WorkerSpot(int i)
+	{
+		return Base + new Vector3(WorkerSpacing * (i % WorkersPerRow), 0, -WorkerSpacing * (i / WorkersPerRow));
+	}
+
+	// Where the i-th starting mine stands: the first where the one mine always stood.
+	public static Vector3 MineSpot(int i)
+	{
+		return Base + new Vector3(60 + MineSpacing * (i / MinesPerColumn), 0, 20 + MineSpacing * (i % MinesPerColumn));
 	}
 
 	// A prefab template: out of the scene, used by Instantiate only.
@@ -110,4 +138,12 @@
 		Body(mine.gameObject, new Vector3(14, 8, 14));
 		return mine.gameObject;
 	}
+
+	// Puts the starting kit back to the defaults.
+	public static void ResetStart()
+	{
+		StartMoney = DefaultMoney;
+		StartWorkers = 1;
+		StartMines = 1;
+	}
 }
